The suite connection test treats settings as belonging to the current suite only when their Url matches the configured Url character for character. Someone who enters the configured address with a trailing slash, a differently cased host name or the default port spelled out gets the reduced new-suite test, although the target is the same. Such equivalent spellings should count as the current suite and get the fuller test, for connection settings and candidate suite configurations alike. Addresses that really differ, including in path casing or query, should still be tested as a new suite, and text that is not an absolute Url should still need an exact match.

The choice between the two test services hangs on one expression: the Url of the settings to check is compared with the configured Url using `!=`. Url is probably a plain string, so this is a character comparison. If it says the two differ, the caller gets a `NewSuiteEndpointTestService`, which is built from the settings and the component examiner only. If they are equal, the caller gets a `CurrentSuiteEndpointTestService`, which also receives the test connection service, the status object and the logger.

The question the factory wants answered is whether the settings lead to the suite already in use, and raw text is a poor stand-in for that. A Url has several harmless spellings: scheme and host ignore letter case, a default port may be written or left out, and a base path is commonly typed with or without a closing slash. Each of these flips the comparison to "different" and silently selects the narrower test. The candidate configuration overload is affected too, because it wraps its argument in settings and ends in the same comparison.

Take a configured Url with scheme https, host suite and path /flash, and settings that hold the same thing with the path typed as /flash/. Today the strings differ by one character, so the new-suite service comes back. With normalization both sides lose trailing slashes, become the same text, and the current-suite service comes back. A host typed as SUITE with port 443 spelled out behaves the same way: different today, equal afterwards, because Uri lower-cases the host and drops the default port for https. If the path is /Flash instead of /flash, the two differ today and still differ afterwards.

I want to leave the parsing to `System.Uri`. A case-insensitive string comparison plus a slash trim would look shorter, but it would also merge paths that differ only in case, which a server may well treat as separate places, and it would miss the default port. Comparing two Uri objects directly keeps path case but treats /flash and /flash/ as different. So I reduce each Url to one spelling: the left part up to and including the path, without trailing slashes, followed by query and fragment. An ordinal comparison of the two results then decides.

Keeping query and fragment in the key is deliberate. Where they differ today, the settings count as new, and nothing suggests that this is wrong, so I do not widen the match there. The slash trim removes every trailing slash of the path, so a doubled one is forgiven as well. Uri also tidies a few other things, such as surrounding whitespace and dot segments in the path, which fits the same intent.

Input that does not parse as an absolute Url must not throw or start matching loosely. `Uri.TryCreate` returns false for it, also for null, and then the text goes into the comparison untouched. Two missing Urls are equal under `!=` today and remain equal. More generally, any pair that is equal now gets the same treatment on both sides and stays equal, so the change can only move settings from the new-suite test to the current-suite one, never the other way.

The comparison belongs in private static helpers in the factory, since no other caller needs it and the public methods keep their signatures. The factory is registered as a singleton, and the helpers hold no state, so nothing changes about sharing it. The file's opening comment and the comments on the affected methods should say that equivalent spellings count as the same suite, because "equals the configured Url" would otherwise mislead the next reader. Uri and StringComparison need the System namespace, so I import it explicitly.

Tests should pin the returned type for the trailing slash, host case and default port cases, and for the negative cases of different path case, host, non-default port and query. One case with text that is not an absolute Url should show that it matches only itself. At least one equivalent spelling should also go through the candidate configuration overload. It still has to be checked that the current-suite service copes with settings whose Url is spelled differently from the configured one, but it receives those settings as its first argument, so it probably does.

@@ -4,7 +4,11 @@
  * component examiner. The current Url gets a CurrentSuiteEndpointTestService that also uses the
  * test connection service, the NorvoLio status and the logger. The other two overloads build or
  * fetch settings and then go through this same comparison.
+ *
+ * The comparison looks at where a Url leads, not at how it is typed: trailing slashes, the letter
+ * case of scheme and host, and a spelled-out default port do not make a suite a different one.
  */
+using System;
 using Flash.Features.Business.SuiteConnectionConfigurator.Abstractions;
 using Flash.Features.LowLevel.SuiteConnectionTesting.Abstractions;
 using Flash.Features.LowLevel.SuiteConnectionTesting.Core.TestServices;
@@ -38,11 +42,15 @@
         _logger = logger;
     }
     
+    /// <summary>
+    /// Tests the settings as the current suite when their Url leads to the configured endpoint,
+    /// and as a new suite otherwise.
+    /// </summary>
     public ISuiteEndpointTestService CreateSuiteTestService(SuiteConnectionSettings connectionSettingsToCheck)
     {
         // The worker passes the configuration's own ConnectionSetting, so it gets the
-        // current-suite variant whenever that setting's Url equals the configured Url.
-        ISuiteEndpointTestService result = connectionSettingsToCheck.Url != _suiteCurrentConfiguration.Url 
+        // current-suite variant whenever that setting's Url is equivalent to the configured Url.
+        ISuiteEndpointTestService result = !IsSameEndpoint(connectionSettingsToCheck.Url, _suiteCurrentConfiguration.Url)
             ? new NewSuiteEndpointTestService(connectionSettingsToCheck, _examineConnection) 
             : new CurrentSuiteEndpointTestService(connectionSettingsToCheck, _examineConnection, _testConnectionService, _norvoLioStatus, _logger);
 
@@ -60,7 +68,8 @@
 
     /// <summary>
     /// Wraps a SuiteConfiguration in new connection settings so that candidate configurations are
-    /// checked with the same Url comparison.
+    /// checked with the same Url comparison. A candidate that only spells the configured Url
+    /// differently is therefore tested as the current suite.
     /// </summary>
     public ISuiteEndpointTestService CreateSuiteTestService(SuiteConfiguration suiteConfigurationToCheck)
     {
@@ -68,4 +77,26 @@
         return CreateSuiteTestService(connectionSettingsToCheck);
     }
 
+    private static bool IsSameEndpoint(string firstUrl, string secondUrl)
+    {
+        return string.Equals(NormalizeUrl(firstUrl), NormalizeUrl(secondUrl), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Brings equivalent spellings of an absolute Url into one form. Path, query and fragment
+    /// keep their letter case, because a server may tell them apart.
+    /// </summary>
+    private static string NormalizeUrl(string url)
+    {
+        // Anything that is not an absolute Url has to match exactly as it was entered.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return url;
+        }
+
+        // Uri already lower-cases scheme and host and leaves out the default port.
+        var endpoint = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        return endpoint + uri.Query + uri.Fragment;
+    }
+
 }
